Trimming silence from a recording cuts exactly at the first and last frame that rises above the threshold. That clips soft word onsets, breaths and the natural decay at the end, so trimmed recordings start and stop abruptly. Callers should be able to ask for a margin of the quiet audio to be kept, in seconds, before the first sound and after the last. The before and after amounts should be set separately, and never reach past the ends of the clip. Existing calls that pass only the clip and the level must trim exactly as they do today.

Today `TrimSilence` reads all samples of the clip, finds the first and last sample whose absolute value is above `_min`, and turns their indices into frame positions by dividing by `_clip.channels`. It copies exactly the frames from `first` through `last` into a new clip. If nothing is above the level, it returns the original clip. The cut therefore sits right on the first and last loud frame. For speech that is too tight. A voice ramps up from below any sensible threshold and fades back down under it, so the quietest part of the attack and the tail are dropped. Playback then sounds chopped.

What I want is a margin on each side, given in seconds, because callers think in time and not in frames. The margin before the sound and the margin after it deserve separate values. A short lead-in is usually enough, but the decay of a word or a room's reverb can need more. I add two optional float parameters to `TrimSilence`, `_keepBefore` and `_keepAfter`, both defaulting to 0. The existing call passes only the clip and 0, so it still compiles. With zero margins it must give exactly the same frames as now.

One alternative is to lower `_min` so that more of the soft audio counts as sound. That does not do the same job. The threshold decides what counts as sound anywhere in the clip, and lowering it lets noise at the far ends of the recording extend the cut too. A fixed time margin keeps the detection unchanged and only widens the window around it. The other obvious option is to make callers pad the result themselves, but by then the quiet frames are already gone. So the margin has to be applied inside the trim, while the full sample array is still at hand.

The conversion from seconds to frames goes into a small private helper, `SecondsToFrames`. It returns 0 for zero or negative input, so a negative margin cannot shrink the cut. Otherwise it multiplies by `_clip.frequency` and rounds up with `Mathf.CeilToInt`, so the requested time is never shortened. Before rounding it limits the product to `_clip.samples`. A margin larger than the whole clip is pointless, and the limit keeps a very large value from overflowing when it is cast to int.

The margins are applied right after the all-silent early return. `first` becomes `Mathf.Max(0, first - before)` and `last` becomes `Mathf.Min(_clip.samples - 1, last + after)`. The frame count, the `Array.Copy` offset and the `AudioClip.Create` length are all derived from `first` and `last` further down. They follow without any other change, and the copied range stays inside the sample array. The all-silent case still returns the clip itself without a margin, since there is no sound to keep anything around. I also keep returning a fresh clip when the margins reach both ends, because that is what happens today when every frame is loud.

An example: a mono 44100 Hz clip of 10 seconds with sound from frame 22050 through 66149. Today the trim gives first 22050, last 66149 and 44100 frames. With `_keepBefore` 0.25 and `_keepAfter` 0.5 the helper yields 11025 and 22050 frames. The new range is 11025 through 88199, which is 77175 frames. If the sound instead began at frame 100, the same lead-in would clamp `first` to 0 rather than going negative. With both margins at 0, `Mathf.Max(0, first)` is just `first`. `Mathf.Min(_clip.samples - 1, last)` is just `last`, because `last` is already a valid frame. So the present call keeps its result.

The doc comments change with this. The class summary and the `TrimSilence` summary say that everything around the sound is dropped, and that becomes false once margins exist. Both now mention the optional margin, and the `TrimSilence` summary also mentions the clamping to the clip's ends. `Save` is not involved.

A test should check three things. Zero margins give the same frame range as before. Each margin widens only its own side by the ceiling of seconds times frequency. Margins beyond either end clamp to frame 0 and to the last frame. It should also check a stereo clip, so the frame-to-sample offset in the copy stays aligned, plus a negative margin acting as zero and an all-silent clip still coming back unchanged.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Saves clips as 16-bit PCM wav files and trims the silence around a recording.
+/// Saves clips as 16-bit PCM wav files and trims the silence around a recording,
+/// optionally keeping a margin of the quiet audio before and after the sound.
 /// </summary>
 public static class AudioRecorder
 {
@@ -42,8 +43,10 @@
     /// <summary>
     /// A copy of the clip without the leading and trailing frames whose samples are all at or
     /// below the level _min; the clip itself when nothing is above it.
+    /// _keepBefore and _keepAfter are seconds of audio kept before the first and after the last
+    /// frame above the level, limited to the ends of the clip; zero or negative keeps none.
     /// </summary>
-    public static AudioClip TrimSilence(AudioClip _clip, float _min)
+    public static AudioClip TrimSilence(AudioClip _clip, float _min, float _keepBefore = 0f, float _keepAfter = 0f)
     {
         float[] samples = new float[_clip.samples * _clip.channels];
         _clip.GetData(samples, 0);
@@ -62,6 +65,10 @@
         if (first < 0)
             return _clip;
 
+        // Keep some of the quiet audio around the sound so soft onsets and decays survive.
+        first = Mathf.Max(0, first - SecondsToFrames(_clip, _keepBefore));
+        last = Mathf.Min(_clip.samples - 1, last + SecondsToFrames(_clip, _keepAfter));
+
         int frames = last - first + 1;
         float[] trimmed = new float[frames * _clip.channels];
         Array.Copy(samples, first * _clip.channels, trimmed, 0, trimmed.Length);
@@ -70,4 +77,15 @@
         clip.SetData(trimmed, 0);
         return clip;
     }
+
+    /// <summary>
+    /// The number of frames of the clip that cover the given seconds, rounded up and at most
+    /// the length of the clip; 0 when the seconds are zero or negative.
+    /// </summary>
+    private static int SecondsToFrames(AudioClip _clip, float _seconds)
+    {
+        if (_seconds <= 0f)
+            return 0;
+        return Mathf.CeilToInt(Mathf.Min(_seconds * _clip.frequency, _clip.samples));
+    }
 }
